The project list in the code-selection popup can grow long, and once a user has scrolled far down, the only way back to the first project is to drag all the way up again. Please give the list a back-to-top button. It should appear over the list's lower right corner only after the user has scrolled well down (around thirty rows), return the list to its first row when tapped, and then disappear. Short, unscrolled or empty lists should never show it. It must not shift or shrink anything else in the popup, and the close buttons must keep working as they do now.

The popup puts projectList into contentStack and, apart from the behaviours attached to it, leaves it alone. The last behaviour added before the list joins the column listens to ItemAppearing and passes the event on through a converter. Nothing there offers a way back to the start of the list. Someone who has gone a hundred rows down has to drag a hundred rows up, which is tedious in a popup meant for a quick choice.

The missing piece is a control that knows roughly how far down the list is and can send it back. Both halves belong in this class, because they concern only the visual tree: how the list is positioned, and where a button sits over it. The view model has no reason to learn about scroll position, so I keep it out and wire the button directly to the ListView.

For "how far down" I have two candidates: the list's scroll offset, or the index of rows as they appear. The offset sounds more direct, but this list probably has rows of different heights, and a platform that estimates offsets for such rows can drift. ItemAppearing already drives a behaviour on this list, and its arguments carry an ItemIndex. A row index is also easier to reason about than a pixel count.

The rule is deliberately lopsided. When row 0 appears the button hides; when a row with index 30 or more appears it shows; anything in between leaves it as it is. That gap stops flicker around a single boundary. It also copes with an index of -1, which the list may report for an item it cannot find: that value matches neither branch.

Take a list of 200 projects. Under the present lines, opening it and scrolling to index 80 changes nothing on screen, and the way back is by hand. Under the new lines, the opening rows, say 0 to 12, leave the button hidden. Index 30 reveals it and 80 keeps it. If the user drags up until index 18 appears it is still there, and a tap hides it and scrolls to the first project.

Now take a list of 25 projects. The highest index that can appear is 24, so the second branch is never reached and the button never shows. That is what I want: a list this short is easily dragged back, and a permanent button would only cover a row. The threshold does have to lie beyond what one screen can hold, otherwise an unscrolled list on a tall tablet would show the button. Thirty seems a sensible figure, and the comment on the constant states the constraint.

Placement needs the most care. Wrapping the list and the button together in a Grid would be the obvious overlay, but the list's height is negotiated by the surrounding StackLayout, and an extra layout in between could change how it is compressed. Anchoring the button to the bottom of the page would risk covering whatever follows the list, starting with otherLine. So I leave the list as a direct child of contentStack and add the button right after it with a negative top margin.

The arithmetic makes that safe. The host is 40 high, its top margin is minus 50 and its bottom margin is 10, which adds up to zero. The column therefore gives it no space, and the button lies from 50 to 10 units above the list's lower edge. Being added later, it is drawn over the rows. I also set the minimum height to 40, because a smaller minimum combined with the negative margin could count as negative space if the column has to compress its children.

An emptied list is the awkward case. If the user has scrolled down and then changes to something with no projects, no row appears at all, so the index rule never gets a chance to hide the button. A DataTrigger on Projects.Count, using IntIsZeroConverter, covers this. I put it on the inner Frame while the code toggles the outer StackLayout, so the trigger and the event handler never write the same property on the same element and cannot restore stale values over each other.

When the list refills, row 0 appears again and the outer element is hidden, so the button does not return along with the new rows. If the items source has become null, ScrollToFirstItem finds no first item and does nothing. The lookup goes through Cast and FirstOrDefault because ItemsSource is a plain IEnumerable, and that is the only reason for the System.Linq import.

I choose a jump rather than an animated scroll. Animating past many uneven rows can be slow, and it would raise ItemAppearing for rows the user is only passing. With a jump, mostly the rows at the top appear. The tap hides the button itself instead of waiting for row 0, so the response is immediate.

For the look, I want the same icon font as the close button. CreateCloseLabel currently sets the font, size, centring and padding together with the "\uF00D" glyph and the close tap. I split the label-building part into CreateGlyphLabel and let CreateCloseLabel call it with the same glyph before attaching the same tap, so the close label comes out with identical values. The arrow uses "\uF062", and I still have to check that the bundled font includes it. The arrow label is input-transparent, so every tap lands on the Frame that owns the recogniser.

The button has no spoken name for screen readers. A proper one needs a translated text, and I do not want to refer to a translation key without checking that it exists, so that is better handled separately. Nothing changes for the code that opens the popup: the status details view model pushes it with its confirm callback, and neither construction nor selection is touched. The file's opening comment describes the layout, so it gets a sentence about the button.

A test should pin down the index rule: hidden for 0, unchanged for 18 or -1, visible for 30 and above. It should also check that the button goes away when the project count drops to zero after scrolling, and that a tap leaves the first project at the top. On devices I would compare the list's height with the button hidden and shown, since equal heights are the whole point of the margins, and confirm on both platforms that row 0 does not report itself as appearing while the list is scrolled down.

@@ -5,9 +5,11 @@
  * and a three-column tab grid whose column widths are swapped by data triggers on NonVisibleTab.
  * Portrait and landscape close buttons and divider lines are built together, with only the
  * portrait ones visible at first, and are handed to the SL/BoxView members so their visibility can
- * be changed later.
+ * be changed later. The project list has a back-to-top button over its lower right corner, which
+ * shows only once the list has been scrolled well down.
  */
 using System;
+using System.Linq;
 using Rg.Plugins.Popup.Interfaces.Animations;
 using DorvoRix.Behaviors;
 using DorvoRix.Styles;
@@ -18,6 +20,14 @@
 {
     public partial class SelectCodeView : DorvoRix.Views.PopUps.PreferedOrientationPopup
     {
+        // Zero-based index of the row whose appearance marks the list as scrolled well down. It has
+        // to lie beyond the rows that fit on one screen, or an unscrolled list shows the button.
+        private const int BackToTopRowIndex = 30;
+
+        // Width and height of the back-to-top button, and its distance from the list's lower edge.
+        private const double BackToTopSize = 40;
+        private const double BackToTopInset = 10;
+
         public SelectCodeView()
         {
             InitializeComponent();
@@ -228,6 +238,9 @@
             projectList.Behaviors.Add(appearingBehavior);
             contentStack.Children.Add(projectList);
 
+            // Added right after the list, so that it is drawn over the list's last visible rows.
+            contentStack.Children.Add(CreateBackToTopButton(projectList));
+
             var otherLine = new BoxView
             {
                 Margin = new Thickness(0, 10, 0, 0),
@@ -298,17 +311,22 @@
             return tap;
         }
 
-        private static Label CreateCloseLabel()
-        {
-            var label = new Label
-            {
-                Text = "\uF00D",
+        private static Label CreateGlyphLabel(string glyph)
+        {
+            return new Label
+            {
+                Text = glyph,
                 FontFamily = "FontAwesome",
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 Padding = new Thickness(0)
             };
+        }
+
+        private static Label CreateCloseLabel()
+        {
+            var label = CreateGlyphLabel("\uF00D");
             // The glyph has its own close tap as well as its container's, so a tap on the glyph
             // itself also runs CloseCommand.
             label.GestureRecognizers.Add(CreateTap("CloseCommand"));
@@ -329,6 +347,93 @@
             };
             trigger.Setters.Add(new Setter { Property = Grid.ColumnDefinitionsProperty, Value = columns });
             return trigger;
+        }
+
+        /// <summary>
+        /// Builds the button that returns the list to its first row. It stays hidden until the list
+        /// has been scrolled well down, and must be added to a vertical StackLayout directly after
+        /// the list, where it overlaps the list instead of taking height of its own.
+        /// </summary>
+        private static StackLayout CreateBackToTopButton(ListView list)
+        {
+            var button = new Frame
+            {
+                Padding = new Thickness(0),
+                CornerRadius = (float)(BackToTopSize / 2),
+                WidthRequest = BackToTopSize,
+                HeightRequest = BackToTopSize
+            };
+            button.SetDynamicResource(VisualElement.StyleProperty, "secondaryFrame");
+
+            var glyph = CreateGlyphLabel("\uF062");
+            // Taps on the arrow go through to the frame, which owns the only recognizer.
+            glyph.InputTransparent = true;
+            button.Content = glyph;
+
+            // No row appears in an emptied list, so the row index alone would leave the button
+            // showing. The trigger hides the frame while the handlers below hide its host, so the
+            // two never set IsVisible on the same element.
+            var emptyTrigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding("Projects.Count", converter: (IValueConverter)FindResource("IntIsZeroConverter")),
+                Value = true
+            };
+            emptyTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+            button.Triggers.Add(emptyTrigger);
+
+            // The negative top margin cancels the height and the bottom margin, so showing the
+            // button moves nothing else. The minimum height keeps that true when the column has to
+            // compress its children.
+            var host = new StackLayout
+            {
+                IsVisible = false,
+                Spacing = 0,
+                Padding = new Thickness(0),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = BackToTopSize,
+                MinimumHeightRequest = BackToTopSize,
+                Margin = new Thickness(0, -(BackToTopSize + BackToTopInset), 15, BackToTopInset)
+            };
+            host.Children.Add(button);
+
+            list.ItemAppearing += (sender, e) => UpdateBackToTopVisibility(host, e.ItemIndex);
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                host.IsVisible = false;
+                ScrollToFirstItem(list);
+            };
+            button.GestureRecognizers.Add(tap);
+
+            return host;
+        }
+
+        /// <summary>
+        /// Hides the button when the first row appears and shows it when a row far down appears.
+        /// Rows in between leave it as it is, so it does not flicker around a single boundary.
+        /// </summary>
+        private static void UpdateBackToTopVisibility(VisualElement host, int appearingIndex)
+        {
+            if (appearingIndex == 0)
+            {
+                host.IsVisible = false;
+            }
+            else if (appearingIndex >= BackToTopRowIndex)
+            {
+                host.IsVisible = true;
+            }
+        }
+
+        private static void ScrollToFirstItem(ListView list)
+        {
+            var first = list.ItemsSource?.Cast<object>().FirstOrDefault();
+            if (first != null)
+            {
+                // A jump rather than an animation, which would be slow over many uneven rows.
+                list.ScrollTo(first, ScrollToPosition.Start, false);
+            }
         }
 
         private static Frame CreateTab(string textKey, string selectedPath, string commandPath, int column)
